Whenever the parent bumps RefreshTrigger, the folder tree reloads and every branch the user opened snaps shut. Only the roots come back expanded, and a root the user deliberately collapsed pops open again. In a file manager that refreshes after every upload, rename or move, this makes the user dig back down to the folder they were working in. Add an opt-in setting that keeps the user's open and closed branches as they were across reloads. Existing hosts should see no difference unless they turn it on.

Today the tree keeps its expand state only on the node objects. The header comment says so: a reload replaces the nodes with fresh ones and expands the roots again. LoadTreeAsync sets _rootNodes to the result of GetTreeAsync and then forces IsExpanded to true on every root. Nothing survives from before. Children below the roots come from LoadChildrenAsync, and only when HandleNodeToggle expands a node that reports HasChildren and has no children loaded yet. After a reload those fresh nodes hold no fetched children either. So the whole remembered structure is gone, not only the flags.

Take an example. Root A has a child B, and B has children. The user expands B, and the parent then moves RefreshTrigger from 3 to 4. OnParametersSetAsync sees 4 differ from _lastRefreshTrigger and calls LoadTreeAsync. A comes back with IsExpanded true and B comes back collapsed. B's children are not fetched until the user clicks it again. If the user had collapsed A instead, the reload opens it again.

What I want is a bool parameter, PreserveExpandedState, that defaults to false. With it off, the tree behaves exactly as it does now. The option has to be a parameter and not the new default, because some hosts may rely on a reload resetting the tree. The header comment documents that reset as the contract. I extend that comment rather than contradict it.

To remember what the user chose, I keep a Dictionary from node id to bool. It holds the last state the user set by toggling, for each node they actually touched. I use a dictionary and not a set of expanded ids because roots have a default of expanded. Collapsing a root has to be an explicit, recorded choice, or the auto-expand in LoadTreeAsync would override it. The key type is Guid, since node.Id is passed to GetChildrenAsync next to Guid-typed ids elsewhere in the component. It is probably a Guid on the DTO, and that still has to be confirmed when this compiles. HandleNodeToggle writes to the dictionary right after it flips IsExpanded. It records whether or not the option is on, which costs nothing and means turning the option on later still knows the history.

I considered another route the code suggests: carry the old node objects across the reload, or copy the IsExpanded and Children values from the old tree onto the new one by id. That would keep stale children that the reload exists to refresh. A rename or a move under an expanded branch would not show up. Refetching is the point of RefreshTrigger. So restoring must go through LoadChildrenAsync again for every branch that ends up expanded.

The restore is a recursive walk, RestoreExpandStatesAsync, called from LoadTreeAsync after the root auto-expand and only when the option is set. For each node it applies the remembered state if there is one and otherwise leaves the node as it is. For a root that means expanded. For anything deeper it means whatever the DTO carries, probably collapsed. If the node ends up expanded and HasChildren, the walk awaits LoadChildrenAsync and then descends into node.Children. LoadChildrenAsync already returns early when children are present, so roots whose children came with GetTreeAsync are not fetched twice. Its own catch reports a failed branch through HandleErrorAsync and leaves it empty. One bad branch therefore does not abort the rest of the restore or wipe _rootNodes.

There are edge cases to handle. A remembered node that sits under a collapsed parent is not visited, because the walk stops at collapsed nodes. If the user later expands that parent by hand, the child shows collapsed. Its remembered state is applied only at reload time, which I think is acceptable. Entries for folders that have since been deleted stay in the dictionary. They are never matched, so they are harmless, and I won't prune them. Because the walk runs inside the try block of LoadTreeAsync, _isLoading stays true until the restore finishes. The loading state covers the extra fetches rather than showing a half-restored tree. The fetches are sequential, one per expanded branch, which is fine for the handful of branches a user typically opens. A tree with many deep open branches will take proportionally longer to reload.

With the option on, the example plays out differently. The reload after 3 to 4 brings A back expanded by default. B is found in the dictionary as true, so it is expanded and its children are fetched again. Any of B's children the user had opened are restored the same way on the way down. If the user had collapsed A, the dictionary says false. A stays closed and nothing beneath it is fetched.

A test should check several things. With the option off, a reload after expanding a child still yields collapsed children and expanded roots. With it on, an expanded grandchild is expanded again after a reload and GetChildrenAsync is called for it. A collapsed root stays collapsed and causes no child fetch. A failing GetChildrenAsync during restore leaves that branch empty while the sibling branches are still restored.

@@ -2,7 +2,9 @@
  * Shows a folder tree fetched from IFolderAppService. It loads the top level on start and whenever
  * the parent changes RefreshTrigger, and fetches a node's children only when that node is first
  * expanded. Selection is passed up through OnFolderSelected. Expand state lives on the node
- * objects, so a reload replaces it with fresh nodes whose roots are expanded again.
+ * objects, so a reload replaces it with fresh nodes whose roots are expanded again. When
+ * PreserveExpandedState is set, the component also remembers which nodes the user expanded or
+ * collapsed and re-applies that after a reload, fetching the children of remembered branches again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,18 @@
     [Parameter]
     public int RefreshTrigger { get; set; }
 
+    /// <summary>
+    /// When true, a reload keeps the branches the user expanded or collapsed in that state instead of
+    /// falling back to fresh nodes with only the roots expanded.
+    /// </summary>
+    [Parameter]
+    public bool PreserveExpandedState { get; set; } = false;
+
     private List<FolderTreeNodeDto> _rootNodes = new();
+    /// <summary>
+    /// Last expand state the user chose for each node, by node id. Only nodes the user toggled are listed.
+    /// </summary>
+    private readonly Dictionary<Guid, bool> _userExpandStates = new();
     private bool _isLoading = true;
     /// <summary>
     /// Starts at -1 so that a RefreshTrigger of 0 or more counts as a change on the first parameter
@@ -64,6 +77,12 @@
             foreach (var node in _rootNodes)
             {
                 node.IsExpanded = true;
+            }
+
+            // Re-apply the user's own expand choices on top of the defaults
+            if (PreserveExpandedState)
+            {
+                await RestoreExpandStatesAsync(_rootNodes);
             }
         }
         catch (Exception ex)
@@ -101,6 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Apply remembered expand states to freshly loaded nodes and reload the children of every
+    /// branch that ends up expanded, walking down into those children.
+    /// </summary>
+    private async Task RestoreExpandStatesAsync(IEnumerable<FolderTreeNodeDto> nodes)
+    {
+        foreach (var node in nodes)
+        {
+            if (_userExpandStates.TryGetValue(node.Id, out var isExpanded))
+            {
+                node.IsExpanded = isExpanded;
+            }
+
+            if (!node.IsExpanded || !node.HasChildren)
+                continue;
+
+            await LoadChildrenAsync(node);
+
+            if (node.Children != null)
+            {
+                await RestoreExpandStatesAsync(node.Children);
+            }
+        }
+    }
+
     private async Task HandleNodeSelect(FolderTreeNodeDto node)
     {
         await OnFolderSelected.InvokeAsync(node);
@@ -111,6 +155,8 @@
         // Collapsing only flips the flag and keeps the loaded children; loading happens only when
         // expanding a node that reports HasChildren.
         node.IsExpanded = !node.IsExpanded;
+        // Remember the choice so a reload can restore it when PreserveExpandedState is set
+        _userExpandStates[node.Id] = node.IsExpanded;
         
         // Lazy load children when expanding
         if (node.IsExpanded && node.HasChildren)
